The status-signal configuration menu always lists the second-sensor entries, even for a device used with only one sensor, where they mean nothing to the operator. Make it possible to ask for the menu without them, while the menu stays exactly as it is by default.

GetList builds one fixed array and returns it whole. The comment at the top of the method puts the entries named for Sensor2 at 3, 10, 15, 21, 24 and 27, and the last of them, NE107CondStatus_583_SimulationInputCSensor2_1, closes the menu. Nothing lets a caller say that there is no second sensor, so the only recourse is to treat those items by position from outside, and each place that does so has to repeat the six numbers.

I add a settable property, HideSensor2Entries, which is false unless someone sets it. GetList keeps its signature, so the class still satisfies IEDDMenuItemsListProvider, and it can still be created without arguments. The alternative is a second hand-written array without those entries, but then every later menu change has to be made twice. Instead the full array is built as today and the six positions are skipped while copying. They sit in one private array, Sensor2Positions, whose comment says that it must follow the order of the menu.

With the property left alone, a call returns the same 28 items, last index 27. With it set, the result has 22 items. The 491 and 495 entries, at indices 17 and 18 in the full menu, land at 14 and 15, because three Sensor2 entries precede them. The old index 26 becomes 21 and ends the menu. This shift is the main hazard: code that sets validity by position against the full menu must not be handed the shorter one unadjusted, so the header and the property comment both say so. Nothing switches the option on by itself; whoever creates the provider has to set it, and whether the framework leaves room for that still has to be checked.

A test should pin down that the default result keeps its length and order, that the shorter result has 22 items, starts with the headline and contains no null slot, and that the 491 entry is found at 14. It should also check that the six skipped positions really hold the entries named for Sensor2, since a menu change that forgets Sensor2Positions would otherwise drop the wrong items silently. Both paths still hand out a fresh array on every call, so setting the property back to false brings the full menu back on the next call.

@@ -3,7 +3,8 @@
  * first, followed by parameter entries referenced by name. The entries are grouped by the number
  * in each name, and each group lists its general or per-sensor variants one after another. All
  * parameters are bold except the 491 and 495 entries at indices 17 and 18. Each call returns a
- * newly built array.
+ * newly built array. With HideSensor2Entries set, the Sensor2 entries are left out, so the array
+ * is shorter and the indices given here no longer apply.
  */
 using BrinoLin.Extension.EDDDataTypes.ListItem;
 using BrinoLin.Infrastructure.Localization;
@@ -15,6 +16,12 @@
 {
 	class Online_StatussignalConfiguration_MenuItemsList : IEDDMenuItemsListProvider
 	{
+		// Positions of the Sensor2 entries in the full menu; keep in step with the array in GetList.
+		private static readonly int[] Sensor2Positions = new int[] { 3, 10, 15, 21, 24, 27 };
+
+		// Set for devices used with one sensor only. Entries after a hidden one move up.
+		public bool HideSensor2Entries { get; set; }
+
 		public MenuListItem[] GetList()
 		{
 			// Indices count from the headline at 0. The entries named for Sensor2 are at 3, 10,
@@ -66,8 +73,22 @@
 				new ParameterMenuListItem("NE107CondStatus_583_SimulationInputCSensor2_1", MenuListItemAttribute.BoldText)
 			};
 
-			// The array is returned without being stored, so nothing here shares it between calls.
-			return menuItems;
+			// Neither array is stored, so nothing here shares one between calls.
+			if (!HideSensor2Entries)
+			{
+				return menuItems;
+			}
+
+			MenuListItem[] visibleItems = new MenuListItem[menuItems.Length - Sensor2Positions.Length];
+			int target = 0;
+			for (int i = 0; i < menuItems.Length; i++)
+			{
+				if (System.Array.IndexOf(Sensor2Positions, i) < 0)
+				{
+					visibleItems[target++] = menuItems[i];
+				}
+			}
+			return visibleItems;
 		}
 	}
 }
